The two-hand mask controller repeats itself in ways that make it easy to change one side and forget the other. The left and right masks are pushed outward by two near-identical blocks that differ only in the object, the sign and the hand offset. The check that both hands are present and valid is written out in full in two places. Each hand's screen-to-world conversion is also spelled out twice. I want this logic to exist once, with the opening behaviour unchanged: same mask positions each frame, same arming, same reset, same tilt.

Right now the InMoving state has two blocks that each compute a distance from the hand's travel since arming, scale it by 1.5, build a target that is that distance further out along x, and lerp the mask towards it with a factor of the target distance over 10. The left block subtracts the distance and works on GestureGameObject[1]. The right block adds it and works on GestureGameObject[2]. Everything else is the same, and each block reads transform.localPosition five times through the array. The same kind of copying shows up in Interaction_Move, where each hand gets its own Vector3 built from PosInScreen and CameraImagePositionZ and then goes through Camera.main.ScreenToWorldPoint. The Exists/Exists/IsHandValid chain also appears in both Update and Interaction_Move. If the two copies drift apart, the positions Interaction_Move stores and the state machine Update runs would accept different hand situations.

I plan to add three small private helpers. The first pushes one mask, given its transform, the hand's signed offset from its start and an outward sign of -1 or +1. The second converts a screen x and y to a world point on the camera image plane. The third reports whether both hands exist and pass IsHandValid. The left/right decision stays at the call site, because it depends on the hand-start comparison, which differs per side (< for the left hand, > for the right). Moving that comparison into the helper would need another parameter just to flip it.

I considered a helper that takes GestureGameObject's index instead of a Transform. Passing the transform is simpler, and it lets the helper read localPosition once into a local. I also considered having the conversion helper take the gesture object itself. I don't want to depend on the exact type of FirstGesture from here, so the helper takes plain floats. That matches how the current code already pulls .x and .y out of PosInScreen.

The numbers stay the same. Take a left hand 2 units left of its armed start with the left mask at x = -1. Today the distance is 3, the target is -4, the Lerp factor is 3 / 10 = 0.3 and the mask lands at -1.9. With the helper, the offset is -2, Mathf.Abs gives 2, the distance is 3, outward is -1, so the target is -1 + (-1 × 3) = -4 and the factor is again 0.3, giving -1.9. Multiplying by exactly -1 or 1 leaves the float value untouched. Target y and z are copied from the current position, so Vector3.Distance still equals the distance. Mirrored on the right, a mask at 1 with the hand 2 units right of start goes to 1.9 in both versions. When the distance is above 10 the factor is above 1, and Vector3.Lerp clamps it in both versions.

The gate in Update becomes the shared presence check followed by the two Title comparisons. That changes the order of evaluation: the titles are now compared after IsHandValid instead of each after its own Exists check. The result is identical as long as these members are plain reads, which they probably are since the code treats them like properties and a screen-position check. The boolean outcome is the same conjunction of the same five conditions. Interaction_Move keeps its early return for anything other than Hand.DualHands and keeps its sort by x. It only swaps the inline checks and conversions for the helpers.

I'll move the comment about ScreenToWorldPoint's z being the distance in front of the camera into the conversion helper, since that is where the z now gets supplied. The comment above the mask blocks still describes what happens: the step is still measured from the armed start, the target still lies distance units further out, and the factor is still that distance over 10, clamped.

Nothing public changes. GestureGameObject, AllInteractions, the overrides and the class name stay as they are, so the scene setup that creates the controller for a dual-hand palm move is unaffected. The existing assertion that GestureGameObject[1]'s local x drops below -3.5 when the masks open should still hold.

A test should move both hands outward by the same amount from an armed start and check that the two masks move by mirrored amounts each frame. That covers the sign handling that used to be duplicated. A second test should check that a single frame with a hand 2 units out moves a mask from -1 to -1.9, which pins the scale and the Lerp factor.

@@ -41,6 +41,37 @@
     }
 
     /// <summary>
+    /// True when both hands exist and sit in a valid position relative to each other.
+    /// </summary>
+    private bool _BothHandsDetected()
+    {
+        return GarviNiaColorGesture.FirstGesture.Exists
+            && GarviNiaColorGesture.SecondGesture.Exists
+            && GarviNiaColorGesture.IsHandValid(GarviNiaColorGesture.FirstGesture.PosInScreen, GarviNiaColorGesture.SecondGesture.PosInScreen);
+    }
+
+    /// <summary>
+    /// ScreenToWorldPoint takes z as the distance in front of the camera, so the hand lands on
+    /// the plane at CameraImagePositionZ.
+    /// </summary>
+    private Vector3 _HandToWorld(float screenX, float screenY)
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(screenX, screenY, GarviNiaColorGesture.CameraImagePositionZ));
+    }
+
+    /// <summary>
+    /// Pushes a mask along x by 1.5 times the hand's offset from its start; outward is -1 for
+    /// the left mask and +1 for the right one.
+    /// </summary>
+    private void _PushMask(Transform mask, float handOffset, float outward)
+    {
+        float distance = Mathf.Abs(handOffset) * 1.5f;
+        Vector3 current = mask.localPosition;
+        Vector3 target = new Vector3(current.x + outward * distance, current.y, current.z);
+        mask.localPosition = Vector3.Lerp(current, target, Vector3.Distance(current, target) / 10.0f);
+    }
+
+    /// <summary>
     /// When HideIfNotTriggered is set this override does nothing, so it neither hides nor shows the
     /// objects.
     /// </summary>
@@ -56,11 +87,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (GarviNiaColorGesture.FirstGesture.Exists
+        if (_BothHandsDetected()
             && GarviNiaColorGesture.FirstGesture.Title == AllInteractions[0].Gesture
-            && GarviNiaColorGesture.SecondGesture.Exists
-            && GarviNiaColorGesture.SecondGesture.Title == AllInteractions[0].Gesture
-            && GarviNiaColorGesture.IsHandValid(GarviNiaColorGesture.FirstGesture.PosInScreen, GarviNiaColorGesture.SecondGesture.PosInScreen))
+            && GarviNiaColorGesture.SecondGesture.Title == AllInteractions[0].Gesture)
         {
             switch (m_State)
             {
@@ -85,15 +114,11 @@
                         // distance 3, factor 0.3 and a step of 0.9 this frame.
                         if (m_LeftHandPos.x < m_LeftHandStart.x)
                         {
-                            float distance = Mathf.Abs(m_LeftHandPos.x - m_LeftHandStart.x) * 1.5f;
-                            Vector3 targetPositionLeft = new Vector3(GestureGameObject[1].transform.localPosition.x - distance, GestureGameObject[1].transform.localPosition.y, GestureGameObject[1].transform.localPosition.z);
-                            GestureGameObject[1].transform.localPosition = Vector3.Lerp(GestureGameObject[1].transform.localPosition, targetPositionLeft, Vector3.Distance(GestureGameObject[1].transform.localPosition, targetPositionLeft) / 10.0f);
+                            _PushMask(GestureGameObject[1].transform, m_LeftHandPos.x - m_LeftHandStart.x, -1.0f);
                         }
                         if (m_RightHandPos.x > m_RightHandStart.x)
                         {
-                            float distance = Mathf.Abs(m_RightHandPos.x - m_RightHandStart.x) * 1.5f;
-                            Vector3 targetPositionRight = new Vector3(GestureGameObject[2].transform.localPosition.x + distance, GestureGameObject[2].transform.localPosition.y, GestureGameObject[2].transform.localPosition.z);
-                            GestureGameObject[2].transform.localPosition = Vector3.Lerp(GestureGameObject[2].transform.localPosition, targetPositionRight, Vector3.Distance(GestureGameObject[2].transform.localPosition, targetPositionRight) / 10.0f);
+                            _PushMask(GestureGameObject[2].transform, m_RightHandPos.x - m_RightHandStart.x, 1.0f);
                         }
 
                         // Logic about centric gesture
@@ -153,17 +178,10 @@
             return;
         }
 
-        if (GarviNiaColorGesture.FirstGesture.Exists
-            && GarviNiaColorGesture.SecondGesture.Exists
-            && GarviNiaColorGesture.IsHandValid(GarviNiaColorGesture.FirstGesture.PosInScreen, GarviNiaColorGesture.SecondGesture.PosInScreen))
+        if (_BothHandsDetected())
         {
-            // ScreenToWorldPoint takes z as the distance in front of the camera, so both hands
-            // land on the plane at CameraImagePositionZ.
-            Vector3 LeftHandPos = new Vector3(GarviNiaColorGesture.FirstGesture.PosInScreen.x, GarviNiaColorGesture.FirstGesture.PosInScreen.y, GarviNiaColorGesture.CameraImagePositionZ);
-            LeftHandPos = Camera.main.ScreenToWorldPoint(LeftHandPos);
-
-            Vector3 RightHandPos = new Vector3(GarviNiaColorGesture.SecondGesture.PosInScreen.x, GarviNiaColorGesture.SecondGesture.PosInScreen.y, GarviNiaColorGesture.CameraImagePositionZ);
-            RightHandPos = Camera.main.ScreenToWorldPoint(RightHandPos);
+            Vector3 LeftHandPos = _HandToWorld(GarviNiaColorGesture.FirstGesture.PosInScreen.x, GarviNiaColorGesture.FirstGesture.PosInScreen.y);
+            Vector3 RightHandPos = _HandToWorld(GarviNiaColorGesture.SecondGesture.PosInScreen.x, GarviNiaColorGesture.SecondGesture.PosInScreen.y);
             if (LeftHandPos.x < RightHandPos.x)
             {
                 m_LeftHandPos = LeftHandPos;
